Properties backed by a parameter list can take their key from their own name, but only when the value is stored as it is. A property whose value has to be kept as JSON text must instead spell its name out as a string in both accessors, which breaks silently when the property is renamed. Its getter also has no way to supply a fallback for an entry that was never set. We want property-named access for JSON-valued entries, setter and getter sharing one key, with an optional default when the entry is absent. Existing property-named access and JSON lookups must keep behaving as now.

The three Auto methods share one idea: they read the name of the direct caller from stack frame 1, strip the accessor prefix, and use the rest as the key. AutoSet strips set_ and passes the value to AddAsParameter. AutoGetValueType and AutoGetType strip get_ and go to the typed lookups with a Default. None of the three involves JSON, so a value that has to live in the list as JSON text gets no help from them.

The JSON side has the opposite shape. GetJsonParameter takes an explicit Name, indexes the list with it and hands the AsString of that entry to FromJsonByContract. It has no Default parameter and makes no check for the entry first. What the indexer does with an unknown name is decided elsewhere, but it is probably an exception, as with an ordinary dictionary. A getter for an optional property cannot rely on it.

So an author with a JSON-valued property called Window writes the literal "Window" in the setter and again in the getter. If the property is renamed and one literal is missed, the two accessors stop meeting on the same entry and the compiler says nothing. Avoiding that mismatch is exactly what the Auto methods do for plain values, so the natural step is to offer the same convenience for JSON.

I add AutoSetJson and AutoGetJson. The setter passes its derived key to AddJsonParameter, so the stored text is whatever an explicit call with that name produces, and no second format appears. The getter passes its key to a new lookup, TryGetJsonParameter, which returns the deserialized entry when there is one and Default otherwise. An entry written by name can therefore be read through a property, and the reverse.

TryGetJsonParameter is public because code that uses explicit names has the same need for a fallback. It asks TryGetValue whether the entry exists and, if so, calls GetJsonParameter. That costs a second lookup, yet it keeps the deserialization in a single place, and the two readers cannot drift apart. I leave GetJsonParameter itself alone, because giving it a silent default would change what today's callers get for a missing name.

One alternative is to teach AutoSet and AutoGetType to detect when a value needs JSON. I reject it: AutoSet accepts any T and passes it on unchanged, and a guess based on the type would change what existing properties store. A separate pair of names makes the storage choice visible at the property. It also means both accessors must use the same family; AutoGetJson over an entry written by AutoSet would try to parse something that was never meant as JSON.

Another alternative is a compiler-supplied caller name instead of the stack frame. It would be sturdier, but it depends on the framework version the project targets, which I would have to check, and it would leave two different mechanisms side by side for one feature. Staying with frame 1 keeps the rule the header comment already states: call the method directly inside the accessor whose name is the key.

With two more methods needing the same key, the prefix test would exist five times. I move it into a private ToAccessorKey, which takes the method name and the prefix, and let all five use it. The important detail is that the helper receives a string and never touches the stack. Each Auto method still builds its own StackTrace and asks for frame 1, so the extra call cannot shift which frame is read.

For a property Speed, the setter runs as set_Speed. At present Substring(0, 4) gives set_, Remove leaves Speed, and AutoSet adds the value under Speed; with the helper the comparison and the removal are the same, and the key is again Speed. The getter runs as get_Speed and also arrives at Speed. From an ordinary method named Refresh, the first four characters are Refr, which match neither prefix, so the key stays Refresh before and after.

Now take the property Window with a fallback object in its getter. Today, reading by name through GetJsonParameter goes straight to the indexer even when nothing has been set. With AutoGetJson inside get_Window the key is Window, TryGetValue reports no entry, and the fallback comes back untouched. After the setter has called AutoSetJson, the same read finds the entry and returns the value parsed from its text. If no fallback is given, an absent entry yields default(T), so null for a class and 0 for an int.

Only absence triggers the default. If the entry exists but its text does not fit T, the failure from FromJsonByContract reaches the caller just as it does through GetJsonParameter. Hiding that would turn damaged settings into quiet defaults. Storing null is the one input I would still check: AutoSetJson forwards it without a special case, and whether it survives the round trip depends on the serializer, as it already does for an explicit AddJsonParameter call.

Reading the stack raises the question of inlining. AutoSetJson is small and not generic, which makes it a plausible candidate for being folded into the accessor, and then frame 1 would be the accessor's own caller. I mark both new methods NoInlining, which needs the System.Runtime.CompilerServices import. This does not protect the accessor itself from being optimised away by its caller; that exposure comes with reading frame 1 at all, and the existing methods have it too. I leave their attributes alone.

One oddity stays on purpose. A calling method whose name has fewer than four characters makes Substring throw today, and it still does through the helper. A property accessor always has the prefix plus at least one character, so the documented use never meets this. Replacing the test with a prefix check would be gentler, but it would alter the existing methods for a use they are not meant for, and this work does not need it.

A test should use a small class with non-inlined accessors over a parameter list. It should pin that a JSON property round-trips, that its entry sits under the bare property name and can be read by GetJsonParameter, that an unset property returns the given default, and that omitting the default gives default(T). It should also check that unparsable text still fails instead of falling back. A plain property using AutoSet with AutoGetValueType, and another with AutoGetType, guard the shared key derivation.

@@ -4,13 +4,15 @@
  * property-named access. Spawn fills a new typed list with only the names that GetDeclaredNames
  * reads from Contains attributes on that type. The Auto methods take their key from the calling
  * method's stack frame, so they must be called directly inside the property accessor whose name is
- * the key.
+ * the key. AutoSetJson and AutoGetJson follow the same rule, but keep the value as JSON text, for
+ * properties whose type should not be stored as it is; use the two together on one property.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Valvabex.Generics.Attributes;
 namespace Valvabex.Generics.Extensions
 {
@@ -201,14 +203,27 @@
             return Serialization.FromJsonByContract<T>(ToExtend[Name].AsString);
         }
 
+        /// <summary>
+        /// A found entry is deserialized from its JSON text; otherwise Default is returned, which is
+        /// default(T) when not given.
+        /// </summary>
+        public static T TryGetJsonParameter<T>(this IParameters ToExtend, String Name, T Default = default(T))
+        {
+            // Only an absent entry yields Default; text that does not fit T fails here just as it
+            // does in GetJsonParameter.
+            IParameter Val;
+            if (ToExtend.TryGetValue(Name, out Val))
+                return ToExtend.GetJsonParameter<T>(Name);
+
+            return Default;
+        }
+
         public static void AutoSet<T>(this IParameters ToExtend, T ToSet)
         {
             // Frame 1 is the direct caller, so inside the setter of a property Speed the name
             // set_Speed becomes the key Speed; from an ordinary method, its whole name is used.
             var lMethodName = new StackTrace().GetFrame(1).GetMethod().Name;
-            if (lMethodName.Substring(0, "set_".Length) == "set_")
-                lMethodName = lMethodName.Remove(0, "set_".Length);
-            ToExtend.AddAsParameter(lMethodName, ToSet);
+            ToExtend.AddAsParameter(ToAccessorKey(lMethodName, "set_"), ToSet);
         }
 
         public static T AutoGetValueType<T>(this IParameters ToExtend, T? Default)
@@ -217,9 +232,7 @@
             // Strips get_ the same way, so a property's getter and setter share one key; Default
             // applies when that key is absent.
             var lMethodName = new StackTrace().GetFrame(1).GetMethod().Name;
-            if (lMethodName.Substring(0, "get_".Length) == "get_")
-                lMethodName = lMethodName.Remove(0, "get_".Length);
-            return ToExtend.TryGetValueTypeByName<T>(lMethodName, Default);
+            return ToExtend.TryGetValueTypeByName<T>(ToAccessorKey(lMethodName, "get_"), Default);
         }
 
         public static T AutoGetType<T>(this IParameters ToExtend, T Default)
@@ -227,9 +240,45 @@
         {
             // Same as AutoGetValueType, but for reference types, falling back to Default.
             var lMethodName = new StackTrace().GetFrame(1).GetMethod().Name;
-            if (lMethodName.Substring(0, "get_".Length) == "get_")
-                lMethodName = lMethodName.Remove(0, "get_".Length);
-            return ToExtend.TryGetTypeByName<T>(lMethodName, Default);
+            return ToExtend.TryGetTypeByName<T>(ToAccessorKey(lMethodName, "get_"), Default);
+        }
+
+        /// <summary>
+        /// Stores ToSet as JSON text under the name of the property whose setter calls this method.
+        /// AutoGetJson in the getter of the same property reads it back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AutoSetJson(this IParameters ToExtend, Object ToSet)
+        {
+            // Never inlined into the setter, as frame 1 would then be the caller of the setter.
+            var lMethodName = new StackTrace().GetFrame(1).GetMethod().Name;
+            ToExtend.AddJsonParameter(ToAccessorKey(lMethodName, "set_"), ToSet);
+        }
+
+        /// <summary>
+        /// Reads the JSON entry named like the property whose getter calls this method. Default is
+        /// returned when that entry is absent, and is default(T) when not given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T AutoGetJson<T>(this IParameters ToExtend, T Default = default(T))
+        {
+            // Never inlined into the getter, for the same reason as AutoSetJson.
+            var lMethodName = new StackTrace().GetFrame(1).GetMethod().Name;
+            return ToExtend.TryGetJsonParameter<T>(ToAccessorKey(lMethodName, "get_"), Default);
+        }
+
+        /// <summary>
+        /// Turns the name of a calling method into a parameter key: with the prefix set_, the name
+        /// set_Speed gives Speed, and a name without the prefix is returned whole.
+        /// </summary>
+        private static String ToAccessorKey(String MethodName, String Prefix)
+        {
+            // Works on the name only. The stack frame has to be read by each Auto method itself,
+            // because one more call in between would move the accessor away from frame 1.
+            if (MethodName.Substring(0, Prefix.Length) == Prefix)
+                return MethodName.Remove(0, Prefix.Length);
+
+            return MethodName;
         }
     }
 }
